The GUI resource helpers repeat themselves. Turning file bytes into text is spelled out separately for JSON files and for script, text and HTML files. The GUI zip builder works out a file's extension by hand although a helper already does that. The fallback version metadata is built inline among several early exits, and the handling of malformed XML is nested deeper than it needs to be. Each rule should live in one place and read plainly, so a later change cannot reach one copy and miss another. Results, exceptions and zip contents must stay exactly as they are.

The clearest repetition is the decoding of bytes to text. The JSON branch of the parser opens a MemoryStream over the file's bytes, wraps it in a StreamReader with byte order mark detection on, and passes ReadToEnd to Json.DecodeToMap. The branch for js, txt, htm and html files does the same with the same flag and puts the string into miscFiles. Seven lines stand in each place, and only the destination of the string differs.

That matters because the encoding rule is a real decision. With detection on, the reader honours a byte order mark and otherwise assumes UTF-8. If somebody later changes that for JSON and overlooks the script and HTML branch, the same bytes start to decode differently depending on the extension. Nothing in either block hints that a twin exists, so I want one method that owns the rule.

I put that method, ReadText, right beside FileSuffix, since both are small questions asked about a file. It takes a byte array and returns a string. I do not want it to take the map and the file name: the JSON branch starts from an untyped map entry and needs a cast, while the other branch already holds fileContent as bytes. Taking bytes leaves the cast with the one caller that needs it.

In the text branch the present code stores fileContent in xmlFiles and then reads it back with a cast to build the stream. That round trip gains nothing, because the value read is the one just stored. Passing fileContent directly gives the same text, and the entry in xmlFiles is still written first, so both maps end up holding what they hold today.

Take a small script file whose bytes are EF BB BF 68 69. Under the present lines the reader recognises the UTF-8 mark, drops it and yields "hi", which goes into miscFiles, while xmlFiles keeps all five bytes. Under the new lines ReadText does the same with the same constructor arguments, so the string is again "hi" and the stored bytes are still five. An empty file gives an empty string both ways.

The second repetition is the extension. FileSuffix returns the text after the last dot in invariant lower case, and the zip builder writes that same expression out again for rezName, down to the ordinal comparison and the culture. There is no difference to preserve, so the builder can simply call FileSuffix(rezName), and its two comment lines go too, because the helper already carries the explanation.

For a resource called PluginExample.res.drawable.Foo.PNG both forms find the last dot, take "PNG" and lower it to "png". For a name without any dot, LastIndexOf gives -1, the added one makes the start 0, and both forms return the whole name in lower case. Whatever uses fileSuffix afterwards therefore receives the same value, and the fileName derived just below does not depend on it at all.

The third spot is the fallback metadata. Once foundOne is set, the present block leaves the loop by three routes: a break when rezMetaFound is true, a break when the version code is null or empty, and a break after the generated entry has been added. All three do the same thing, yet a reader has to trace each of them to be sure that the loop always ends there.

I would rather have the block say what it decides: if no metadata was found, add some, then break. The existing final break serves every case. Building the entry moves into AddVersionMetadata, where a missing version code becomes a plain return. I considered only inverting the conditions in place, but that nests the JSON string and the AddStream call two levels deeper inside code that is really about finding resources.

With a version code of "23" and no metadata among the resources, the present lines add res/metadata.json containing {"viewerRequirements": {"versionCode" : {"min": 23}}}, unquoted number included. The new method concatenates the same pieces, uses the same entry name and the same Deflate setting, and so writes the same content. With an empty version code neither form adds an entry, and with metadata already found neither form even asks for the version code.

The entry name and the JSON text are part of a file format that a viewer probably checks, so I keep both character for character, odd space before the colon included. The comment about leaving the quotes off goes along with the string, since that is where somebody would be tempted to tidy it. The method receives the open zip and does not close it; that stays the business of the code that created it.

The last piece is the catch for XmlException. Today it is an if with the suppressed case first and an else holding a commented throw. Putting the rethrow first as a guard leaves the parseError assignment as the ordinary path and drops a level of nesting. I keep the bare throw, because it rethrows the original exception with its stack trace. An exception filter would also work, but it needs a newer language version than I can assume for this project, and it gains little here.

For a malformed layout with suppression off, the XmlException leaves the method in both versions, and no parseError entry is created. With suppression on, the file's entry becomes a map whose parseError is the exception's message, again in both. JSON is not touched by this flag: a failure inside Json.DecodeToMap happens outside this catch today and still does afterwards. I know that callers rely on both settings, so neither outcome may shift.

No public signature changes, since the two new methods are private, and callers have nothing to adapt. Tests should pin the behaviour rather than the helpers: a JSON file and an HTML file that both start with a byte order mark decode without it, a zip built without its own metadata carries the version entry when a code is set and lacks it when the code is empty, and malformed XML throws or yields parseError according to the flag. An upper-case image extension in a resource name is worth a case as well.

@@ -15,6 +15,19 @@
     /// </summary>
     public static class GuiXmlHelpers
     {
+        /// <summary>
+        /// Decodes the content of a text file. A byte order mark decides the encoding if there
+        /// is one, otherwise the content is taken as UTF-8.
+        /// </summary>
+        static string ReadText(byte[] content)
+        {
+            using (var ms = new MemoryStream(content))
+            using (var sr = new StreamReader(ms, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
         internal static string FileSuffix(string fn)
         {
             // Text after the last dot, lower case; a name with no dot gives the whole name.
@@ -38,13 +51,7 @@
                 switch (fileSuffix)
                 {
                     case "json":
-                        using (var ms = new MemoryStream((byte[])xmlFiles[fileName]))
-                        {
-                            using (var sr = new StreamReader(ms, true))
-                            {
-                                parsedXmlFiles[fileName] = Json.DecodeToMap(sr.ReadToEnd());
-                            }
-                        }
+                        parsedXmlFiles[fileName] = Json.DecodeToMap(ReadText((byte[])xmlFiles[fileName]));
                         break;
                     case "xml":
                         using (var ms = new MemoryStream((byte[])xmlFiles[fileName]))
@@ -55,16 +62,11 @@
                             }
                             catch (XmlException e)
                             {
-                                if (isSuppressXmlException)
-                                {
-                                    parsedXmlFiles[fileName] = new ArgMap { { "parseError", e.Message } };
-                                }
-                                else
-                                {
-                                    // Without suppression a malformed XML file stops the whole
-                                    // parse.
+                                // Without suppression a malformed XML file stops the whole
+                                // parse.
+                                if (!isSuppressXmlException)
                                     throw;
-                                }
+                                parsedXmlFiles[fileName] = new ArgMap { { "parseError", e.Message } };
                             }
                         }
                         break;
@@ -111,10 +113,7 @@
                         byte[] rezBytes;
                         // File name won't have the lookFor prefix, kill it
                         int start = rezName.IndexOf(lookFor, StringComparison.Ordinal) + lookFor.Length;
-                        // get the type from the file extension, that is the segment
-						// after the last "." - ignoring case.
-						string fileSuffix = rezName.Substring(rezName.LastIndexOf(".", StringComparison.Ordinal) + 1)
-							.ToLower (System.Globalization.CultureInfo.InvariantCulture);
+                        string fileSuffix = FileSuffix(rezName);
                         // Transform all the '.' chars back into '/' chars, except for the last one
                         // which sep the filename from the ext.
                         string fileName = "res" + rezName.Substring(start).Replace('.', '/');
@@ -140,28 +139,36 @@
                 if (foundOne)
                 {
                     // found all the manifests we need 
-                    if (rezMetaFound)
+                    if (!rezMetaFound)
                     {
-                        // already have a valid metadata.json file
-                        break;
+                        // no metadata.json file among the resources, so supply one
+                        AddVersionMetadata(zs);
                     }
-                    // Insert a self-generated metadata.json file with the current version code
-                    string curVersionCode = OS.Instance.PlatformProperties.GetString("appConfig|versionCode");
-                    // With no version code no metadata is added.
-                    if (string.IsNullOrEmpty(curVersionCode))
-                        break;  // not available - don't force self-gen metadata
-                    // Current version code is something like "23". In order to
-                    // get it inserted properly we don't want quotes around the value
-                    string cannedJsonMetadata = "{\"viewerRequirements\": {\"versionCode\" : {\"min\": "
-                        + curVersionCode + "}}}";
-                    zs.AddStream(ZipStorer.Compression.Deflate, "res/metadata.json",
-                                new MemoryStream(Encoding.UTF8.GetBytes(cannedJsonMetadata)), DateTime.Now);
                     break;
                 }
             }
             zs.Close();
 
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a self-generated metadata.json file with the current version code into the
+        /// GUI zip file. With no version code no metadata is added.
+        /// </summary>
+        /// <param name="zs">The open zip file. It is left open.</param>
+        static void AddVersionMetadata(ZipStorer zs)
+        {
+            string curVersionCode = OS.Instance.PlatformProperties.GetString("appConfig|versionCode");
+            if (string.IsNullOrEmpty(curVersionCode))
+                return;  // not available - don't force self-gen metadata
+
+            // Current version code is something like "23". In order to
+            // get it inserted properly we don't want quotes around the value
+            string cannedJsonMetadata = "{\"viewerRequirements\": {\"versionCode\" : {\"min\": "
+                + curVersionCode + "}}}";
+            zs.AddStream(ZipStorer.Compression.Deflate, "res/metadata.json",
+                        new MemoryStream(Encoding.UTF8.GetBytes(cannedJsonMetadata)), DateTime.Now);
         }
 
         /// <summary>
@@ -237,13 +244,7 @@
                 case "htm":
                 case "html":
                     xmlFiles[fileName] = fileContent;
-                    using (var ms = new MemoryStream((byte[])xmlFiles[fileName]))
-                    {
-                        using (var sr = new StreamReader(ms, true))
-                        {
-                            miscFiles[fileName] = sr.ReadToEnd();
-                        }
-                    }
+                    miscFiles[fileName] = ReadText(fileContent);
                     break;
 
                 default:
